The constructor of Formular states its rule that exactly one of auftragsId and handauftragsId must be set only indirectly, through two separate conditions that each test both values again. Simplify this so the rule is expressed once and is easy to recognise among the plain assignments. Behaviour must stay the same: the same inputs are accepted, and the same exception type and message texts appear for missing and for doubled references.

The constructor opens with two if statements. The first throws when neither auftragsId nor handauftragsId has a value, the second when both have one. Together they mean that exactly one must be set, but neither condition says so alone. A reader has to combine two conjunctions and four HasValue tests to arrive at it, and the comment above them has to spell out the combined meaning. Someone who later changes one condition can easily leave the other out of step.

Both failures share one trait: the two HasValue flags are equal. Exactly one reference is set precisely when the flags differ, so a single inequality covers the whole rule, and either flag then tells which failure occurred. I want that comparison in a small private static method called as the first statement of the constructor. I could collapse the conditions in place, but the choice between two messages would then still sit in front of a long run of assignments. A named check keeps the constructor to one readable line. The method needs nothing from the instance, so static fits and makes plain that no property is touched while checking.

Take auftragsId 5 and handauftragsId null. Today the first condition is false because 5 is present, the second is false because the Guid is missing, and construction goes on. With the new check the flags are true and false, they differ, and the method returns. Take null for both. Today the first condition throws InvalidOperationException with "Entweder auftragsId oder handauftragsId müssen gesetzt sein!". With the new check both flags are false, so they do not differ, and the false branch picks that same text. With 5 and some Guid both flags are true, and the text is "auftragsId und handauftragsId dürfen nicht beide gesetzt sein!", as it is now.

The edge cases lie in what counts as set. Both versions ask only HasValue, so an auftragsId of 0 or an empty Guid counts as a given reference. I keep that deliberately; rejecting such values would be a new rule, not a simplification. The messages have to stay character for character, since a caller might display them. The check also has to remain ahead of the assignment to Id, so that a rejected call still fails before any property is assigned. The one trace of the move is that the stack trace gains a frame for the private method, which I consider harmless. The constructor's signature is untouched, so callers need no adjustment.

A test should pin down all four combinations: only the number, only the Guid, neither, and both. The two valid ones should construct and hand back the references they were given, and the two invalid ones should throw InvalidOperationException with their respective texts. Checking the texts matters most here, because swapping the two branches of the message choice is the likeliest slip, and a test on the exception type alone would not notice it. A case with auftragsId 0 and no Guid would also guard the meaning of set.

@@ -113,13 +113,9 @@
 	    /// </summary>
 	    public Formular(Guid id, Guid? formularvorlageId, int formulartyp, ZonedDateTime zeitstempel, int? auftragsId, Guid? handauftragsId, int erfasserId, string adresse, string projekt, LocalDate? leistungsdatum, string leistungsinfo, string belegnummer, string dateiname, IEnumerable<IMaterialbuchung> materialbuchungen, IEnumerable<IFormularZeitbuchung> zeitbuchungen)
 	    {
-		    // These two checks enforce that exactly one reference is set. For example, (5, null)
-		    // passes, while (null, null) and (5, some Guid) both throw InvalidOperationException
-		    // before any property is assigned.
-		    if (!auftragsId.HasValue && !handauftragsId.HasValue)
-				throw new InvalidOperationException("Entweder auftragsId oder handauftragsId müssen gesetzt sein!");
-			if (auftragsId.HasValue && handauftragsId.HasValue)
-				throw new InvalidOperationException("auftragsId und handauftragsId dürfen nicht beide gesetzt sein!");
+		    // Throws before any property is assigned.
+		    PruefeAuftragsreferenz(auftragsId, handauftragsId);
+
 		    this.Id = id;
 		    this.FormularvorlageId = formularvorlageId;
 		    this.Formulartyp = formulartyp;
@@ -137,5 +133,23 @@
 		    this.Materialbuchungen = materialbuchungen;
 		    this.Zeitbuchungen = zeitbuchungen;
 	    }
+
+	    /// <summary>
+	    /// Enforces that exactly one order reference is set. For example, (5, null) passes, while
+	    /// (null, null) and (5, some Guid) both throw InvalidOperationException.
+	    /// </summary>
+	    private static void PruefeAuftragsreferenz(int? auftragsId, Guid? handauftragsId)
+	    {
+		    bool hatAuftrag = auftragsId.HasValue;
+		    bool hatHandauftrag = handauftragsId.HasValue;
+
+		    if (hatAuftrag != hatHandauftrag)
+			    return;
+
+		    // Both flags are equal here, so either one tells whether both or none are set.
+		    throw new InvalidOperationException(hatAuftrag
+			    ? "auftragsId und handauftragsId dürfen nicht beide gesetzt sein!"
+			    : "Entweder auftragsId oder handauftragsId müssen gesetzt sein!");
+	    }
     }
 }
